The hit flash behaves inconsistently. Damage and healing decide whether to flash by different rules: healing inspects the first child renderer's materials on every call. A heal also flashes in the same shield colour as a hit, so players cannot tell a pickup from a hit. A non-player with no flash renderer and no two-material skinned mesh fails in Awake. Pooled objects that die on a hit replay that flash when re-enabled. Heals should flash in their own configurable colour (green by default), on the same surface as hits, and objects with nowhere to flash should simply not flash.

Today the flash is driven by one float, hitFlashBrightness. It is set to 1 on a hit and fades at 4 per second in Update. Update writes shieldColour scaled by that brightness into "_Color" on one of two materials. If hitFlash is assigned, it uses hitFlash.material. Otherwise, for anything whose live tag is not "Player", it uses hitFlashMat, which Awake takes from the second material of a child SkinnedMeshRenderer. The two Update branches are copies of each other, and the same two-way test appears again in Damage.

Heal does not use that test. It sets the brightness whenever GetComponentInChildren<Renderer>().materials.Length is greater than 1. That allocates a fresh materials array on every heal, and it is unrelated to where the flash is drawn. An object with an assigned hitFlash whose first renderer has one material never flashes on a heal. A player with no flash renderer but a multi-material child sets the brightness for nothing. The heal flash also uses shieldColour, so a heal looks exactly like a hit.

Awake has its own weakness. For a non-player without hitFlash it calls GetComponentInChildren<SkinnedMeshRenderer>() and indexes materials[1] directly. With no skinned mesh that throws a null reference. With a single-material mesh it throws an index error. In both cases hitFlashMat stays null, and the else branch of Update then throws every frame. Healing also throws when there is no child renderer at all.

Pooling adds another problem. Update checks for zero health before it flashes, and Death deactivates non-players in the middle of that Update. A lethal hit with maximumHealth above 0 therefore leaves the brightness one fade step below 1, about 0.93 at 60 frames per second. With maximumHealth at 0 or below, Death runs inside Damage right after the brightness was set, so it stays at exactly 1. A disabled object gets no Update, so that value survives. OnEnable only refills currentHealth, so a recycled enemy comes back showing a near-full flash for a quarter second.

I want one place that decides where a flash is drawn, and one place that writes it. A small GetFlashMaterial returns hitFlash.material when hitFlash is set, otherwise hitFlashMat, which may be null. It must read hitFlash at call time rather than caching it in Awake. Scene setup code adds the HealthHandler first and assigns hitFlash and shieldColour on the next lines, after Awake has already run. Caching the renderer or the colour in Awake would break exactly that setup. The present Update also reads hitFlash live, so the precedence of the assigned renderer over the skinned material stays as it is.

StartFlash(bool fromHeal) sets the brightness to 1 and records whether the flash came from a heal, but only when GetFlashMaterial is not null. Damage calls it with false and Heal with true. Both now follow the same rule, and Heal no longer walks the children. ApplyFlash picks healColour or shieldColour from that recorded flag, scales the RGB channels by the brightness, keeps alpha at 1, and writes "_Color". If there is no material it returns. Update then shrinks to ApplyFlash plus the existing fade, with the same rate of 4 per second and the same floor of 0.

I considered keeping a single colour and tinting heals by mixing shieldColour with green. That would give designers no control, and shieldColour is tied to the shield look. A separate public healColour with a Color.green initialiser is the plain Unity way. It shows up in the inspector with a sensible default, and existing scenes that only set shieldColour keep their hit flash untouched.

The recorded flag needs no reset when a flash ends. ApplyFlash only reads it to choose a tint, and at zero brightness both tints give black RGB. When a new flash starts, StartFlash overwrites it.

In Awake the skinned-mesh lookup becomes guarded. It fetches the SkinnedMeshRenderer, checks it for null, reads materials once into a local, and takes index 1 only when the length is above 1. Otherwise hitFlashMat stays null and the object simply does not flash. I also switch that test to the cached myTag, which Awake has already filled on its first line. This stays within the flash rework: the point is that "can this object flash" has one answer, and GetFlashMaterial returning null is that answer everywhere.

For pooling, OnEnable calls a StopFlash that zeroes the brightness and clears the heal flag. On the first activation OnEnable runs right after Awake, and the brightness is already 0, so nothing changes there. On reuse the leftover 0.93 or 1 is dropped, and the first Update writes a dark colour. I deliberately leave the dead flag alone in OnEnable. The header says that only Respawn clears it, and changing death semantics is a different task.

Take a heal with shieldColour white and the default healColour. Before, the first frame writes (1, 1, 1, 1), identical to a hit. After, it writes (0, 1, 0, 1), and 0.1 seconds later the brightness is 0.6 and the colour (0, 0.6, 0, 1). A hit on the same object still writes (1, 1, 1, 1), fading to (0.6, 0.6, 0.6, 1). Now take an enemy with no hitFlash and a one-material skinned mesh. Before, Awake throws on materials[1]. After, it has no flash material, and Damage and Heal only change health.

Callers see these differences. Heals now flash in healColour rather than shieldColour, and only where hits flash too. Objects with no flash surface no longer throw. Re-enabled objects start dark. The health arithmetic in Damage and Heal is untouched, and so are the values behind GetHealthFactor and GetIsAlive. The existing ship test, which damages by 50, heals by 30 and expects 0.8, then over-heals to 1.3, still holds, and now it does not depend on a child Renderer being present for Heal. If a heal arrives during a running hit flash, the heal takes over at full brightness in its own colour, since the latest event wins.

The header comment and the documentation on hitFlashBrightness both say the flash is for hits and uses the shield colour. Both need rewording to cover heals and the heal colour. I add short summaries on the new field and helpers in the same style.

A test should pin down several things. With a flash material present, Heal followed by one Update writes a colour whose red and blue are 0 and whose green is 1 for the default healColour. Damage writes the shieldColour at full brightness. An object built with no flash renderer and no skinned mesh survives Awake, Damage and Heal. Disabling and re-enabling after a hit leaves the brightness at 0. A hit flash assigned after AddComponent still uses the late-assigned renderer.

@@ -1,6 +1,7 @@
 /*
  * Tracks hit points for players, enemies and neutral objects, takes damage from projectile and
- * body collisions, and drives a short hit flash. Damage only lowers health; Update notices zero
+ * body collisions, and drives a short flash on hits (shield colour) and heals (heal colour).
+ * Damage only lowers health; Update notices zero
  * health and calls Death. Death plays an explosion, shakes the camera, sends OnDeath to the
  * object's scripts and deactivates anything not tagged Player. Health refills in OnEnable, and
  * Respawn also clears the dead flag.
@@ -14,11 +15,20 @@
 	bool isDead;
 	public float explosionScale = 1;
 	/// <summary>
-	/// Set to 1 on a hit and fades at 4 per second, so a flash lasts a quarter second. It scales
-	/// the RGB channels of the shield colour.
+	/// Set to 1 on a hit or a heal and fades at 4 per second, so a flash lasts a quarter second.
+	/// It scales the RGB channels of the shield colour for hits and of the heal colour for heals.
 	/// </summary>
 	float hitFlashBrightness;
+	/// <summary>
+	/// True while the running flash was started by a heal, so it is tinted with healColour.
+	/// </summary>
+	bool flashFromHeal;
 	public Color shieldColour;
+	/// <summary>
+	/// Tint of the flash shown when health is restored, kept apart from the shield colour so a
+	/// heal can be told from a hit.
+	/// </summary>
+	public Color healColour = Color.green;
 
 	public Renderer hitFlash;
 
@@ -34,14 +44,22 @@
 		myBody = rigidbody;
 		myTrans = transform;
 		// Without an assigned flash renderer, non-players flash through the second material of a
-		// child skinned mesh.
-		if (hitFlash == null && tag != "Player") {
-			hitFlashMat = GetComponentInChildren<SkinnedMeshRenderer>().materials[1];
+		// child skinned mesh. Objects that have neither simply do not flash.
+		if (hitFlash == null && myTag != "Player") {
+			SkinnedMeshRenderer skin = GetComponentInChildren<SkinnedMeshRenderer>();
+			if (skin != null) {
+				Material[] skinMats = skin.materials;
+				if (skinMats.Length > 1)
+					hitFlashMat = skinMats[1];
+			}
 		}
 	}
 
 	void OnEnable () {
 		currentHealth = maximumHealth;
+		// A pooled object is usually deactivated right after the hit that killed it, so drop any
+		// flash left over from that hit instead of replaying it when it comes back.
+		StopFlash();
 	}
 
 	void Update () {
@@ -51,16 +69,9 @@
 			}
 		}
 		// If we have the chance to flash, then flash
-		if (hitFlash != null) {
-			hitFlash.material.SetColor("_Color", new Color(shieldColour.r * hitFlashBrightness, shieldColour.g * hitFlashBrightness, shieldColour.b * hitFlashBrightness, 1));
-			if (hitFlashBrightness > 0)
-				hitFlashBrightness = Mathf.Max(hitFlashBrightness - Time.deltaTime * 4, 0);
-		}
-		else if (tag != "Player") {
-			hitFlashMat.SetColor("_Color", new Color(shieldColour.r * hitFlashBrightness, shieldColour.g * hitFlashBrightness, shieldColour.b * hitFlashBrightness, 1));
-			if (hitFlashBrightness > 0)
-				hitFlashBrightness = Mathf.Max(hitFlashBrightness - Time.deltaTime * 4, 0);
-		}
+		ApplyFlash();
+		if (hitFlashBrightness > 0)
+			hitFlashBrightness = Mathf.Max(hitFlashBrightness - Time.deltaTime * 4, 0);
 	}
 
 	public void Damage(int damage = 10)
@@ -68,12 +79,7 @@
 		if (!isDead && damage > 0)
 		{
 			// Handle hit flash
-			if (hitFlash != null) {
-				hitFlashBrightness = 1;
-			}
-			else if (tag != "Player") {
-				hitFlashBrightness = 1;
-			}
+			StartFlash(false);
 			// Check if dude has a shield, and reduce damage appropriately
 			if (myShield != null) {
 				// The shield scales damage by the integer returned from its Damage call, which is
@@ -98,8 +104,8 @@
 	{
 		if (!isDead && healAmount > 0)
 		{
-			if (GetComponentInChildren<Renderer>().materials.Length > 1)
-				hitFlashBrightness = 1;
+			// Flash in the heal colour on the same surface that shows hit flashes
+			StartFlash(true);
 			if (!overHeal) {
 				// A capped heal of 10 at 95 with a maximum of 100 gives 100. With overHeal it
 				// gives 105, and GetHealthFactor then exceeds 1.
@@ -162,4 +168,42 @@
 		// Current over maximum, e.g. 40 of 100 gives 0.4.
 		return (float)currentHealth / maximumHealth;
 	}
+
+	/// <summary>
+	/// The material that shows flashes: the assigned flash renderer's material when there is one,
+	/// otherwise the skinned mesh material found in Awake, or null when the object cannot flash.
+	/// The renderer is read each time so it may be assigned after the component is added.
+	/// </summary>
+	Material GetFlashMaterial() {
+		if (hitFlash != null)
+			return hitFlash.material;
+		return hitFlashMat;
+	}
+
+	/// <summary>
+	/// Starts a full-brightness flash, tinted with the heal colour when fromHeal is set and with
+	/// the shield colour otherwise. Does nothing on objects with no flash surface.
+	/// </summary>
+	void StartFlash(bool fromHeal) {
+		if (GetFlashMaterial() == null)
+			return;
+		hitFlashBrightness = 1;
+		flashFromHeal = fromHeal;
+	}
+
+	void StopFlash() {
+		hitFlashBrightness = 0;
+		flashFromHeal = false;
+	}
+
+	/// <summary>
+	/// Writes the current flash tint to the flash material, scaled by the flash brightness.
+	/// </summary>
+	void ApplyFlash() {
+		Material flashMat = GetFlashMaterial();
+		if (flashMat == null)
+			return;
+		Color tint = flashFromHeal ? healColour : shieldColour;
+		flashMat.SetColor("_Color", new Color(tint.r * hitFlashBrightness, tint.g * hitFlashBrightness, tint.b * hitFlashBrightness, 1));
+	}
 }
